Tip and Telefon on Paket_Hareket are limited to 20 characters, but assigning longer text goes unremarked. The problem only surfaces later, when something validates or saves the record, far from the field that caused it and with the stock framework wording. The record should report over-long text as soon as it is assigned, through the standard .NET data error notification that bound screens understand, and withdraw the report once the text fits. The message should be in Turkish and name the field and its limit, wherever these limits are validated. Assignments must still be accepted, and the serialized record must not change.

Tip and Telefon both carry StringLength(20), and both setters hand the value straight to SetProperty. The attribute is only metadata: nothing in the setter consults it. The limit therefore takes effect only when some other code runs validation or when the database refuses the row, and by then the failure is separated from the assignment that caused it.

Take Telefon set to "123456789012345678901", which is 21 characters. Today the text lands in _telefon, PropertyChanged fires for "Telefon", and the object looks as healthy as any other. If a validator does run later, it produces the framework's default wording, since the attribute supplies no message of its own. That wording suits neither the Turkish names in this model nor, probably, the person taking the order.

The most direct fix would be to throw from the setter. I reject that because these objects are built with object initializers, in the terminal and in the printing code, and are sent to a service, so a deserializer probably goes through the same setters. An exception there would turn a correctable typing mistake into a failed load or a crashed screen. Assignments that succeed today have to keep succeeding.

Truncating to 20 characters is worse still: a shortened phone number looks valid and is wrong. What is missing is a report rather than a refusal, and INotifyDataErrorInfo is the standard contract for that. The class already speaks INotifyPropertyChanged for the benefit of bindings, and WPF listens to the error interface by default, so a field bound to Telefon can show the problem without further code in the screen.

I want the number 20 to stay in one place. Instead of comparing lengths by hand, the new check asks Validator.TryValidateProperty to evaluate the attributes already on the property. The attribute gains the message "{0} en fazla {1} karakter olabilir.", which the framework fills with the member name and the maximum. The 21 character example then yields "Telefon en fazla 20 karakter olabilir.", and any other code that validates these attributes gets the same sentence. That text is a visible change for such code, and an intended one.

The check belongs in a separate helper, SetMetin, and not in SetProperty itself. Validating every assignment would put attribute lookups behind values such as Id that have no length to check. SetMetin calls SetProperty first, keeps its false result for an unchanged value, and only then validates. Tip and Telefon are the two setters that switch over, and the stored value and the PropertyChanged notification stay as they are.

Order matters here. The value is stored and PropertyChanged has fired before the error state is refreshed, so an ErrorsChanged handler that reads the property sees the text the error is about. The other side of that choice is that a PropertyChanged handler asking for errors sees the state from before the assignment. That is acceptable, because ErrorsChanged is the signal meant for that question.

There is a subtler trap in the same spot. A PropertyChanged handler may itself assign a shortened text to the same property. The inner assignment would then validate cleanly, and the outer one would resume holding the old long value. If the outer call validated its own argument, it would record an error for text that is no longer there. SetMetin therefore passes storage, which is the field as it stands after the handlers have run, so the recorded state matches what the object holds.

ErrorsChanged should fire only when the messages actually change. Going from "PAKET SİPARİŞ", which is 13 characters, to another short Tip compares an empty list with an empty list and stays silent. Going from one 21 character phone to a different 22 character one produces the same sentence, so that is silent too. Returning to a short number removes the entry and raises the event once, which is what lets a screen clear its mark. Null and the empty string both pass StringLength, so a package without a phone number reports nothing.

The object also travels, so the new members must not leak into its serialized form or its table. A public HasErrors would probably appear in the JSON as an extra field. I implement it explicitly on the interface, which keeps it away from serializers that look at public properties, and it has no setter for the mapping to pick up. GetErrors is a method and can be public without that concern. The dictionary behind them is a private field with no matching property. The price is one small empty dictionary per record, which I accept for simpler code.

GetErrors follows the interface's convention: a null or empty name returns the messages of all properties, a known name returns its own list, and a property without errors returns an empty list, not null. Errors set during an object initializer are kept even though nobody can be subscribed yet, so a screen that binds afterwards finds them by asking. The class does not block saving when errors exist. Whether the order screen should check before it sends the package is a separate decision that belongs there.

Tests should pin down a 20 character Telefon giving no error and a 21 character one giving exactly the Turkish sentence, with the full text still readable from the property. They should also cover the error disappearing after a short value, ErrorsChanged firing once per real change, Tip and Telefon errors being kept apart, and the nested assignment from a PropertyChanged handler. One more is worth having: serializing a record with an error and confirming that no HasErrors field appears, since that is the easiest thing to break later by making the property public.

@@ -3,9 +3,12 @@
  * PropertyChanged whenever a property takes a new value. Every property except AdresId stores into
  * a private field through SetProperty, which compares the old and new value and notifies only on a
  * real change. Adres is tied to the AdresId column by ForeignKey. Musteri is excluded from mapping
- * and lives only on the object.
+ * and lives only on the object. Tip and Telefon go through SetMetin, which calls SetProperty and
+ * then reports text that breaks their StringLength limit through INotifyDataErrorInfo. Such text is
+ * still stored.
  */
 using TalriVia.Cekirdek.SabitModel;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,7 +17,7 @@
 namespace TalriVia.Cekirdek.Model
 {
     [Table("Paket_Hareket")]
-    public class Paket_Hareket : EkleGuncelleBase, INotifyPropertyChanged
+    public class Paket_Hareket : EkleGuncelleBase, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private Guid _id;
         private string? _tip;
@@ -28,7 +31,13 @@
         private short _bildiri;
         private Musteri_Adres? _adres;
         private Guid? _adisyonId;
+        // Messages by property name; a property without errors has no entry.
+        private readonly Dictionary<string, List<string>> _hatalar = new Dictionary<string, List<string>>();
         public event PropertyChangedEventHandler? PropertyChanged;
+        /// <summary>
+        /// Raised after the messages of a property change, including when they are cleared.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
         /// <summary>
         /// Returns false and raises nothing when the value equals the stored one under
@@ -50,16 +59,56 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores text like SetProperty and then checks it against the validation attributes of the
+        /// property. Invalid text is kept and reported, never rejected.
+        /// </summary>
+        protected bool SetMetin(ref string? storage, string? value, [CallerMemberName] string propertyName = "")
+        {
+            if (!SetProperty(ref storage, value, propertyName)) return false;
+            // A PropertyChanged handler may have assigned again, so check what is stored now.
+            MetniDenetle(storage, propertyName);
+            return true;
+        }
+
+        private void MetniDenetle(string? metin, string propertyName)
+        {
+            var sonuclar = new List<ValidationResult>();
+            var baglam = new ValidationContext(this) { MemberName = propertyName };
+            Validator.TryValidateProperty(metin, baglam, sonuclar);
+
+            List<string> yeni = sonuclar.Select(s => s.ErrorMessage ?? string.Empty).ToList();
+            List<string> eski = _hatalar.TryGetValue(propertyName, out var kayitli) ? kayitli : new List<string>();
+            if (yeni.SequenceEqual(eski)) return;
+
+            if (yeni.Count == 0) _hatalar.Remove(propertyName);
+            else _hatalar[propertyName] = yeni;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        // Explicit, so that it does not become a public property of the serialized record.
+        bool INotifyDataErrorInfo.HasErrors => _hatalar.Count > 0;
+
+        /// <summary>
+        /// Returns the messages of one property, or of all properties when the name is null or
+        /// empty. The result is empty when there are no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return _hatalar.Values.SelectMany(h => h).ToList();
+            return _hatalar.TryGetValue(propertyName, out var hatalar) ? hatalar : new List<string>();
+        }
+
         public Guid Id
         {
             get => _id;
             set => SetProperty(ref _id, value);
         }
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage = "{0} en fazla {1} karakter olabilir.")]
         public string? Tip
         {
             get => _tip;
-            set => SetProperty(ref _tip, value);
+            set => SetMetin(ref _tip, value);
         }
         public Guid? MusteriId
         {
@@ -77,11 +126,11 @@
             set => SetProperty(ref _sipTarih, value);
         }
 
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage = "{0} en fazla {1} karakter olabilir.")]
         public string? Telefon
         {
             get => _telefon;
-            set => SetProperty(ref _telefon, value);
+            set => SetMetin(ref _telefon, value);
         }
         public short Iptal
         {
